A theme colour binding can only deliver a theme resource at the strength the theme defines. An element that wants a dimmed version, such as a faint hover fill or a muted border, needs a separate theme resource or a hand-mixed colour that stops following the theme.

Let whoever creates one of these bindings, from either source, ask for an opacity between 0 and 1, applied to brush and colour targets alike and multiplied with any transparency the resource already has. The theme's own brushes must not be altered. Values outside the range, including NaN, should be refused at creation. Bindings created without an opacity must behave as today.

Today a binding carries one piece of information about what it should produce, its Id. When the target is a brush, the conversion returns theme.GetBrush(Id), and when the target is a Color it returns theme.GetColour(Id). Nothing lies between the theme's answer and the property, so a faded variant of a theme colour cannot be expressed here. Binding itself has no setting for it, and because this class assigns itself as the Converter, that slot is already taken.

The conversion is the right place for the fade. It runs when the theme value changes, so a dimmed colour keeps following the theme just as a full-strength one does. The other route is for callers to compute a faded brush once and set it directly, but that gives up the binding, which is the whole point of the class. Setting UIElement.Opacity on the target is no substitute either, since it fades the text and children along with the background.

I want the value fixed at construction, like Id, and exposed as a read-only Opacity property. ThemeColourExtension already fetches a binding back from a property and reads its Id, so a readable Opacity lets it recover the rest of the description later if it needs to. A ConverterParameter could carry the number, but it would be an untyped object that needs parsing on every conversion, and the class already avoids that parameter for Id.

Both factories take the opacity as an optional last argument with a default of 1.0. The extension calls CreateProxyBinding(Id, Proxy) and CreateRelativeSelfBinding(Id), and both calls still compile and mean full strength. Offering it on only one factory would make the feature depend on where the theme comes from, which has nothing to do with fading. Markup gains nothing until the extension passes a value through, and that is a separate step.

Brushes need the most care. The object returned by GetBrush is probably shared among many elements and may well be frozen, so assigning to its Opacity would either throw or dim every other user of it. I clone it, multiply the clone's Opacity, and freeze the clone when CanFreeze allows. Clone preserves the concrete brush type, so a target typed as a brush subclass still receives something it accepts. A null brush passes straight through. The cost is a new brush per conversion, which is acceptable for something driven by theme changes. If a theme ever mutated an unfrozen brush in place, a faded copy would not follow it; I expect themes are swapped whole, but that still has to be checked.

Multiplying rather than overwriting matters for resources that are already translucent. Take a brush whose Opacity is 0.8 and a requested opacity of 0.5. Under the present lines the element gets the theme's brush at 0.8, with no way to ask for less. Under the new lines it gets a copy at 0.4, while the theme's brush stays at 0.8. Overwriting would give 0.5, which ignores what the theme author chose.

For colours I scale the alpha byte and leave the other channels alone. An opaque colour with A = 255 comes back today as 255; at opacity 0.5 the product is 127.5, which Math.Round takes to the even neighbour, 128. A colour with A = 128 at the same setting becomes 64. Color is a struct, so changing the parameter touches only a local copy. At exactly 1.0 both paths return early, so default bindings hand out the same brush instance and the same colour as before.

Range checking belongs in the constructors, where the mistake is made, rather than in the conversion, where it would surface far from its cause. A negative opacity or one above 1 has no sensible meaning for a fade, and clamping would hide the error. The check is phrased as a negated in-range test because NaN fails every comparison and would slip past a plain less-than or greater-than pair. Both ends are allowed: 0 gives a fully transparent result, which is harmless.

Tests should pin down that a default binding returns the very brush the theme returns, that an opacity of 0.5 returns a different brush of the same type with the product opacity while the source is unchanged, and that alpha 255 becomes 128. They should also cover both factories, the accepted ends 0 and 1, and ArgumentOutOfRangeException for -0.1, 1.1 and NaN. Target types that are neither brush nor Color still fall through to null, whatever the opacity.

@@ -1,7 +1,8 @@
 /*
  * A Binding that also acts as its own converter. It watches a Theme-valued property, either the
  * target element's own UIEnvironment.ActualTheme or an ActualThemeProxy's Theme, and converts that
- * theme into the brush or colour for Id. The two factory methods choose the source.
+ * theme into the brush or colour for Id, faded when Opacity is below 1. The two factory methods
+ * choose the source.
  * ThemeColourExtension creates these bindings and can later read Id back from a property that
  * carries one.
  */
@@ -14,9 +15,10 @@
 {
     internal class ThemeColourBinding : Binding, IValueConverter
     {
-        private ThemeColourBinding(ThemeResourceId id)
+        private ThemeColourBinding(ThemeResourceId id, double opacity)
         {
             Id = id;
+            Opacity = CheckOpacity(opacity);
             // Self binds to the ActualTheme value of the very element whose property is being set.
             RelativeSource = new RelativeSource(RelativeSourceMode.Self);
             Path = new PropertyPath(UIEnvironment.ActualThemeProperty);
@@ -24,9 +26,10 @@
             Converter = this;
         }
 
-        private ThemeColourBinding(ThemeResourceId id, ActualThemeProxy proxy)
+        private ThemeColourBinding(ThemeResourceId id, ActualThemeProxy proxy, double opacity)
         {
             Id = id;
+            Opacity = CheckOpacity(opacity);
             Source = proxy;
             Path = new PropertyPath(ActualThemeProxy.ThemeProperty);
             Converter = this;
@@ -34,14 +37,18 @@
 
         public ThemeResourceId Id { get; }
 
-        public static ThemeColourBinding CreateProxyBinding(ThemeResourceId id, ActualThemeProxy proxy)
+        // From 0 to 1, multiplied with the transparency the theme resource already has.
+        public double Opacity { get; }
+
+        public static ThemeColourBinding CreateProxyBinding(ThemeResourceId id, ActualThemeProxy proxy,
+            double opacity = 1.0)
         {
-            return new ThemeColourBinding(id, proxy);
+            return new ThemeColourBinding(id, proxy, opacity);
         }
 
-        public static ThemeColourBinding CreateRelativeSelfBinding(ThemeResourceId id)
+        public static ThemeColourBinding CreateRelativeSelfBinding(ThemeResourceId id, double opacity = 1.0)
         {
-            return new ThemeColourBinding(id);
+            return new ThemeColourBinding(id, opacity);
         }
 
         object IValueConverter.Convert(object value, Type targetType, object parameter,
@@ -60,12 +67,12 @@
             // colour. Any other target type, such as object, gets null.
             if (typeof(System.Windows.Media.Brush).IsAssignableFrom(targetType))
             {
-                return theme.GetBrush(Id);
+                return ApplyOpacity(theme.GetBrush(Id));
             }
 
             if (typeof(System.Windows.Media.Color).IsAssignableFrom(targetType))
             {
-                return theme.GetColour(Id);
+                return ApplyOpacity(theme.GetColour(Id));
             }
 
             return null;
@@ -77,5 +84,45 @@
             // The binding is one-way: a brush or colour cannot be turned back into a theme.
             throw new NotSupportedException();
         }
+
+        private static double CheckOpacity(double opacity)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity));
+            }
+
+            return opacity;
+        }
+
+        private System.Windows.Media.Brush ApplyOpacity(System.Windows.Media.Brush brush)
+        {
+            if (brush == null || Opacity == 1.0)
+            {
+                return brush;
+            }
+
+            // The theme's brush may be shared or frozen, so only a copy is faded.
+            System.Windows.Media.Brush faded = brush.Clone();
+            faded.Opacity *= Opacity;
+            if (faded.CanFreeze)
+            {
+                faded.Freeze();
+            }
+
+            return faded;
+        }
+
+        private System.Windows.Media.Color ApplyOpacity(System.Windows.Media.Color colour)
+        {
+            if (Opacity == 1.0)
+            {
+                return colour;
+            }
+
+            colour.A = (byte)Math.Round(colour.A * Opacity);
+            return colour;
+        }
     }
 }
